In the main menu the music toggle cuts the music off the instant it is clicked and snaps it back at full volume when it is clicked again. On a menu screen this sounds abrupt. Designers should be able to give the music button a fade time in the inspector, so that muting lowers the music smoothly before it pauses and unmuting brings it back up gradually. With no fade time set, the button must behave exactly as it does now. Existing scenes and the sound-effect button should be unaffected, and so should the in-game path through the sound manager.

Today the music button in the main menu looks up the AudioSource on the GUI camera in Start. When it is clicked, OnSoundMusicClick flips GameSettings.MuteMusic, saves it through PlayerPrefsManager, and then calls PauseMusic or ResumeMusic. Each of those checks that musicSource and its clip exist and then calls Pause or Play straight away. Nothing in the class changes the volume. The only transition is a hard cut, and Update is an empty stub.

I want the transition to be configurable per button. I am adding a public float for the fade time in seconds with a default of zero. Scenes and test setups that build the button today never set it, so they keep the hard cut. Tests/Scene.cs builds buttons through SoundButton with a type, a main-menu flag and a camera. Those buttons also get a zero fade, and the existing expectations about Pause and Play after a click still hold.

The fade belongs only to the main-menu path. That is the only place musicSource is assigned, and the comment in Start already says so. Outside the main menu the click goes through GameManager.Instance.Sound_Manager. That manager probably has its own idea of how music stops, and I do not want to second-guess it from a button. The new branch in OnSoundMusicClick therefore sits inside the existing IsMainMenu block. The else branch that calls the sound manager stays as it is.

I considered making PauseMusic and ResumeMusic fade by themselves, but they are public. Other code may call them expecting an immediate result, for example when leaving the menu. Keeping them immediate is the safer contract. I am adding a small private starter for the fade instead. The click handler uses it only when the fade time is above zero. The public methods also become the way to cancel a fade. When either is called, the fade direction resets to zero and the source volume returns to its full value before the usual Pause or Play. This way an explicit pause never leaves the source at a half-faded volume.

"Full volume" needs a definite value. The AudioSource in the scene may be set below 1, and a fade-in should return to what the designer chose, not to 1. So Start records musicSource.volume as soon as the source is found, and every restore uses that recorded value. The field starts at 1f. That only matters if musicSource is null, and then every method returns early anyway.

The fade state is a single int: -1 while fading out, 1 while fading in, 0 when idle. Update returns at once when the state is 0 or there is no source, so the cost when idle is one comparison. While a fade runs, each frame moves the volume toward its target with Mathf.MoveTowards. The step is the full volume times Time.deltaTime divided by the fade time, so a complete fade takes the configured time whatever the full volume is. A fade-out is finished when the volume reaches 0. At that point the source is paused through PauseMusic, which also restores the stored volume. A later immediate Play therefore does not start silent. A fade-in is finished when the volume reaches the stored full value.

Here is one example. Take a fade time of 0.5, a stored volume of 0.8 and frames of 0.02 seconds. The step is 0.8 × 0.02 / 0.5 = 0.032 per frame, so fading from 0.8 to 0 takes 25 frames, or 0.5 seconds. With the current code the same click calls Pause in that frame and the music stops at once. With the fade time left at 0, the click handler skips the new branch and runs PauseMusic, just as today.

Reversing direction needs care. If the user mutes and then unmutes halfway through a fade-out, the source is still playing at some partial volume. Calling Play on a playing AudioSource would restart the clip from the beginning. The fade-in starter therefore checks isPlaying first. If the source is already playing, it only flips the direction, and the volume climbs back from where it is. If the source is not playing, the starter sets the volume to 0, calls Play and then starts fading in. A fade-out requested while the source is not playing has nothing to fade. In that case it calls PauseMusic, which also clears any leftover state. Both starters return early when the source or its clip is missing. This matches the existing guard in PauseMusic and ResumeMusic that leaves a camera without a music clip alone.

There are two degenerate inputs I need to handle in Update rather than ignore. If the fade time is changed to zero in the middle of a fade, the division would give infinity. If the stored volume is zero, the step is zero and the fade would never end, and zero times infinity would be NaN. In both cases Update finishes the fade at once instead of stepping. Finishing clears the state first. It then pauses if the direction was a fade-out and restores the stored volume, so the end result matches the immediate behaviour.

Disabling the button mid-fade is another gap. Update stops running on an inactive object, so the music could be left playing at a fraction of its volume with nobody to finish the fade. An OnDisable handler that finishes any running fade covers this. For a fade-out the music ends up paused at full stored volume. For a fade-in it ends up playing at full volume. The persisted flag was already saved at click time, so it is unaffected.

I use Time.deltaTime rather than any unscaled time. The main menu presumably runs with a normal time scale, and the fade only exists on that path. If a menu ever set the time scale to 0, the fade would stall. The OnDisable handler and the explicit PauseMusic and ResumeMusic calls would still end it, but this is worth keeping in mind if the feature spreads to pause screens.

The sprite logic does not change. setSpriteButton still runs at the end of OnSoundMusicClick and reads GameSettings.MuteMusic, which has already flipped. The icon therefore changes immediately even though the audio takes the fade time to follow. That seems right, because the icon shows the setting and not the current loudness. The sound-effect branch, the PlayerPrefsManager calls and Start's loading order are all untouched.

The header comment describes the click as pausing or resuming music. That is still true once a fade completes. I am adding one sentence there about the optional fade so the summary stays accurate. The comment on the Start path about musicSource being assigned only there also still holds. It now implies that no fade can run on other screens, which is what I intend.

A test should build a main-menu music button through Scene.SoundButton with a camera that has an AudioSource and a clip, then set a positive fade time. It should check three things. After a click the source is still playing at a reduced volume after one frame. After at least the fade time it is paused with its volume back at the stored value. A second click during the fade-out leaves the clip playing and the volume rising, not restarted at zero. A further case with the fade time at zero should pin down that the click pauses in the same frame, as it does today.

@@ -3,7 +3,8 @@
  * the saved mute flag from PlayerPrefsManager into GameSettings, and then shows the on or off
  * sprite. A click flips the flag, saves it, and pauses or resumes music. In the main menu it does
  * this on the GUI camera's AudioSource, and elsewhere through GameManager's Sound_Manager. It then
- * redraws the sprite.
+ * redraws the sprite. In the main menu the music can optionally fade out and back in over a set
+ * number of seconds instead of stopping and starting at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	public bool IsMainMenu = false;
 
 	private AudioSource musicSource;
+
+	// Seconds taken to fade the main menu music out or in when the button is clicked.
+	// Zero keeps the immediate pause and resume.
+	public float MusicFadeDuration = 0f;
+
+	// Volume the music source had when the button started; a fade in returns to it.
+	private float musicFullVolume = 1f;
+
+	// -1 while fading out, 1 while fading in, 0 when no fade is running.
+	private int musicFadeDirection = 0;
 
 	void Start () 
 	{
@@ -44,6 +55,10 @@
 				// musicSource is only assigned on this path, so on other screens PauseMusic and
 				// ResumeMusic do nothing.
 				musicSource = GuiCamera.transform.GetComponent<AudioSource>();
+				if(musicSource != null)
+				{
+					musicFullVolume = musicSource.volume;
+				}
 				if(musicSource != null && !GameSettings.MuteMusic )
 				{
 					musicSource.Play();
@@ -74,7 +89,44 @@
 	}
 	
 	void Update () {
-		
+		if( musicFadeDirection == 0 || musicSource == null )
+		{
+			return;
+		}
+
+		if( MusicFadeDuration <= 0f || musicFullVolume <= 0f )
+		{
+			finishMusicFade();
+			return;
+		}
+
+		float step = musicFullVolume * Time.deltaTime / MusicFadeDuration;
+		if( musicFadeDirection < 0 )
+		{
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, step);
+			if( musicSource.volume <= 0f )
+			{
+				finishMusicFade();
+			}
+		}
+		else
+		{
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicFullVolume, step);
+			if( musicSource.volume >= musicFullVolume )
+			{
+				finishMusicFade();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// A fade cannot advance while the button is inactive, so it ends at once rather than
+		// leaving the music at a partial volume.
+		if( musicFadeDirection != 0 )
+		{
+			finishMusicFade();
+		}
 	}
 
 	/// <summary>
@@ -111,6 +163,10 @@
 	{
 		if(musicSource != null)
 		{
+			// An immediate pause ends any fade and restores the full volume.
+			musicFadeDirection = 0;
+			musicSource.volume = musicFullVolume;
+
 			// Both the source and its clip must exist, so a camera without a music clip is left
 			// alone.
 			if(musicSource.clip != null)
@@ -125,11 +181,59 @@
 	{
 		if(musicSource != null)
 		{
+			// An immediate resume ends any fade and restores the full volume.
+			musicFadeDirection = 0;
+			musicSource.volume = musicFullVolume;
+
 			if(musicSource.clip != null)
 			{
 				musicSource.Play();
 			}
 		}
+	}
+
+	private void startMusicFade(bool fadeIn)
+	{
+		if( musicSource == null || musicSource.clip == null )
+		{
+			return;
+		}
+
+		if( fadeIn )
+		{
+			// A source still playing from an unfinished fade out keeps its place in the clip.
+			if( !musicSource.isPlaying )
+			{
+				musicSource.volume = 0f;
+				musicSource.Play();
+			}
+			musicFadeDirection = 1;
+		}
+		else
+		{
+			if( !musicSource.isPlaying )
+			{
+				PauseMusic();
+				return;
+			}
+			musicFadeDirection = -1;
+		}
+	}
+
+	private void finishMusicFade()
+	{
+		int direction = musicFadeDirection;
+		musicFadeDirection = 0;
+		if( musicSource == null )
+		{
+			return;
+		}
+
+		if( direction < 0 )
+		{
+			PauseMusic();
+		}
+		musicSource.volume = musicFullVolume;
 	}
 
 	private void OnSoundMusicClick()
@@ -141,7 +245,11 @@
 
 			if(IsMainMenu)
 			{
-				if( GameSettings.MuteMusic )
+				if( MusicFadeDuration > 0f )
+				{
+					startMusicFade( !GameSettings.MuteMusic );
+				}
+				else if( GameSettings.MuteMusic )
 				{
 					PauseMusic();
 				}
